When scaffolding goes wrong, the backend log gives no clue why. A failed `dotnet` run, a `dotnet` that will not start, a tool list that cannot be read and a package that fails to install all pass without a trace from the ASP.NET code generator tool. At best a bare message reaches the caller.

The log should tell which command ran, where, for how long and how it ended, with what it printed when it failed, and which tool and package versions were found, needed or kept. Results and exceptions that callers get must stay as they are.

Nearly everything this class does ends in an external process or a NuGet operation, and both can fail for reasons that have nothing to do with our code: a missing SDK, an unreachable feed, a project folder that has gone. Today none of these lines writes to a log. The only record of a failure is whatever the caller chooses to do with the returned object or the thrown exception, and in some cases that object no longer holds the cause.

The clearest loss is in `IsInstalledAsync`. It folds three different situations into one `false`: the `dotnet tool list --global` command failed, the tool is absent, or the tool is there at another version. Suppose the list holds a row with `dotnet-aspnet-codegenerator` and `7.0.12`, and the caller asks for `8.0.0`. The method returns `false` and nothing says that 7.0.12 was found. If the command exits with 1, it returns `false` as well, and the generator merely looks uninstalled.

I split that expression so that each situation is told apart before the answer is returned. A non-zero exit code gives a warning and `false`. Otherwise I collect the versions in the matching rows, then ask whether any of them satisfies the request. For the row above the answer is still `false`, but the log reads that `dotnet-aspnet-codegenerator` is installed at 7.0.12, version wanted: 8.0.0. With no version given, the same row still yields `true`, because a null version accepts whatever was found. The conditions on column count and package id stay exactly the same.

The second loss is in the package install. The catch keeps only `e.Message`, so the exception type, the stack and any inner exception disappear. NuGet failures probably often wrap the useful cause, such as a network error, inside a general one. If an install throws an exception saying "Unable to install" around an inner timeout, `errors` holds just "Unable to install". I keep that entry as it is, since the result carries it to the caller, and hand the whole exception to the log along with the package, its version and the project's folder. Cancellation still slips past the filter and is not logged as a failure, which is right, because a cancelled install is not a fault.

A package that is already referenced at another version deserves a line too. The code leaves the project's version in place and returns it in the result, which is deliberate, but a mismatch between the design package and the target framework is a plausible reason for a later generator failure. I log it at the information level rather than as a warning: the needed version is always a major with zeros after it, so a project on 8.0.4 differs from 8.0.0 without anything being wrong.

For the same reason I log the outcome of `GetRequiredNuGetPackageIds`. The version there comes only from the major number of the current target framework, so when the wrong package version is requested, the first question is which framework the project reported. Keeping the framework id in a local lets the message and the version calculation use the same value, and the returned list does not change.

The process runner is where the most information can be gained for the least code, because every `dotnet` command built here goes through it. I could log in the install, uninstall and generate methods separately, but that would repeat the same message and miss any command added later. In `RunDotNet` I record the command line and working directory before the start, then the exit code and elapsed time afterwards. Logging before the start matters: if a run hangs, the last entry names the command that never finished.

Starting the process can itself throw, for example when `dotnet` cannot be found or the working directory does not exist. At the moment that exception leaves with no mention of which command was being tried. I put the start into a small helper that logs the command, the folder and the exception, then rethrows with a plain `throw`, so callers meet the same exception with its stack intact. Turning it into a failed result would be tempting, but it would change what callers see.

A failed run is logged with both streams, since a command-line tool may explain itself on either. Take exit code 1 with "No code generators found" on standard output and nothing on standard error. The returned result still has that exit code and both strings; the log now also holds a warning with the text, followed by a standard error marked as empty. On success only the summary goes in at the information level, while the output goes in at the verbose level, so ordinary logs stay short.

Output can be long, so I cap each stream at 4000 characters and keep the end, where a tool usually states its final error. A trimmed text of 4100 characters is logged as its last 4000, with a note that the first 100 are left out. The cap applies to the logged text alone; the result keeps the strings whole.

On levels, I stop at warning and avoid error. These failures come from the user's environment, and an error entry would probably be treated as a defect in the product and could fail a test run. The log comes from `JetBrains.Diagnostics`, which belongs to the same library as the `Lifetime` this class already takes, so no new dependency or constructor parameter is needed. That matters because both `ScaffoldingItemsGenerator` and the tests construct the tool with just a project.

A test should pin down that the answers are unchanged: `IsInstalledAsync` is `false` when the tool is missing, which an existing test already asserts, `false` for a differing version and `true` for a matching or omitted one. It is also worth checking that a failing install still reports exactly one error with the original message, and that a command with a non-zero exit code returns its full output. The wording of the log entries should not be asserted, as it is meant for people to read.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.MelbeTra.Resources.Shell;
 using JetBrains.ProjectModel;
@@ -32,6 +33,11 @@
     private const string ToolPackageId = "dotnet-aspnet-codegenerator";
     private const string DesignPackageId = "Microsoft.VisualStudio.Web.CodeGeneration.Design";
 
+    /// <summary>How many characters of each output stream of a run go to the log at most.</summary>
+    private const int MaxLoggedOutputLength = 4000;
+
+    private static readonly ILog ourLog = Log.GetLog<AspNetCodeGeneratorTool>();
+
     [NotNull] private readonly IProject myProject;
 
     public AspNetCodeGeneratorTool([NotNull] IProject project)
@@ -47,8 +53,17 @@
     public async Task<bool> IsInstalledAsync(Lifetime lifetime, [CanBeNull] string version = null)
     {
       var list = await lifetime.StartBackground(() => RunDotNet("tool", "list", "--global"));
-      return list.ExitCode == 0 && (list.Output ?? "").Split('\n').Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        .Any(columns => columns.Length > 1 && columns[0].Equals(ToolPackageId, StringComparison.OrdinalIgnoreCase) && (version == null || columns[1] == version));
+      if (list.ExitCode != 0)
+      {
+        ourLog.Warn($"Could not list the user's .NET tools, {ToolPackageId} counts as not installed");
+        return false;
+      }
+      var installedVersions = (list.Output ?? "").Split('\n').Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        .Where(columns => columns.Length > 1 && columns[0].Equals(ToolPackageId, StringComparison.OrdinalIgnoreCase)).Select(columns => columns[1]).ToList();
+      ourLog.Info(installedVersions.Count == 0
+        ? $"{ToolPackageId} is not installed, version wanted: {version ?? "any"}"
+        : $"{ToolPackageId} is installed at {string.Join(", ", installedVersions)}, version wanted: {version ?? "any"}");
+      return installedVersions.Any(installed => version == null || installed == version);
     }
 
     public Task<RunDotNetCommandResult> InstallAsync(Lifetime lifetime, string version) =>
@@ -69,7 +84,9 @@
         ids.AddItems("Microsoft.EntityFrameworkCore.Tools", installSqlite ? "Microsoft.EntityFrameworkCore.Sqlite" : "Microsoft.EntityFrameworkCore.SqlServer");
       if (itemKind == ScaffoldedItemKind.NetCore3Identity)
         ids.AddItems("Microsoft.AspNetCore.Identity.EntityFrameworkCore", "Microsoft.AspNetCore.Identity.UI");
-      var version = new NuGetVersion(myProject.GetCurrentTargetFrameworkId().Version.Major, 0, 0);
+      var targetFrameworkId = myProject.GetCurrentTargetFrameworkId();
+      var version = new NuGetVersion(targetFrameworkId.Version.Major, 0, 0);
+      ourLog.Info($"{itemKind} on {targetFrameworkId} needs {string.Join(", ", ids)} at {version}");
       return ids.Select(id => new PackageIdentity(id, version)).ToList();
     }
 
@@ -90,6 +107,8 @@
         var existing = installed.FirstOrDefault(identity => identity.Id.Equals(package.Id, StringComparison.OrdinalIgnoreCase));
         if (existing != null)
         {
+          if (existing.Version != package.Version)
+            ourLog.Info($"{package.Id} is kept at {existing.Version} in '{project.Location.FullPath}', the version needed is {package.Version}");
           results.Add(new RequiredPackageResult(package.Id, package.Version, true, existing.Version == package.Version ? null : existing.Version, null));
           continue;
         }
@@ -97,9 +116,12 @@
         try
         {
           await nuGetOperator.InstallAsync(project, package, resolutionContext, searcher.GetFeedContext());
+          ourLog.Info($"Installed {package.Id} {package.Version} into '{project.Location.FullPath}'");
         }
         catch (Exception e) when (!e.IsOperationCanceled())
         {
+          // The result carries the message alone, the log keeps the inner exceptions and the stack.
+          ourLog.Log(LoggingLevel.WARN, $"Could not install {package.Id} {package.Version} into '{project.Location.FullPath}'", e);
           errors.Add(e.Message);
         }
         results.Add(new RequiredPackageResult(package.Id, package.Version, errors.Count == 0, null, new InstallResult(errors)));
@@ -114,16 +136,58 @@
     /// <summary>The arguments are one command line, as the commands quote their values for it.</summary>
     private RunDotNetCommandResult RunDotNet(params string[] arguments)
     {
-      var start = new ProcessStartInfo("dotnet", string.Join(" ", arguments))
+      var commandLine = string.Join(" ", arguments);
+      var start = new ProcessStartInfo("dotnet", commandLine)
       {
         WorkingDirectory = myProject.Location.FullPath, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
       };
       start.Environment["DOTNET_CLI_TELEMETRY_OPTOUT"] = "1";
-      using var process = Process.Start(start)!;
+      ourLog.Info($"Running 'dotnet {commandLine}' in '{start.WorkingDirectory}'");
+      var stopwatch = Stopwatch.StartNew();
+      using var process = StartProcess(start);
       var error = process.StandardError.ReadToEndAsync();
       var output = process.StandardOutput.ReadToEnd();
       process.WaitForExit();
+      LogFinished(commandLine, process.ExitCode, stopwatch.ElapsedMilliseconds, output, error.Result);
       return new RunDotNetCommandResult(process.ExitCode, output, error.Result);
+    }
+
+    /// <summary>Starts the process; a failure to start is logged and thrown on as it is.</summary>
+    private static Process StartProcess(ProcessStartInfo start)
+    {
+      try
+      {
+        return Process.Start(start)!;
+      }
+      catch (Exception e)
+      {
+        ourLog.Log(LoggingLevel.WARN, $"Could not start 'dotnet {start.Arguments}' in '{start.WorkingDirectory}'", e);
+        throw;
+      }
+    }
+
+    /// <summary>Logs how a run ended; both streams go with a failure, as a tool may tell its errors on either.</summary>
+    private static void LogFinished(string commandLine, int exitCode, long milliseconds, string output, string error)
+    {
+      var summary = $"'dotnet {commandLine}' finished with exit code {exitCode} in {milliseconds} ms";
+      var streams = DescribeStream("Standard output", output) + DescribeStream("Standard error", error);
+      if (exitCode != 0)
+      {
+        ourLog.Warn(summary + streams);
+        return;
+      }
+      ourLog.Info(summary);
+      ourLog.Verbose($"'dotnet {commandLine}' printed:{streams}");
+    }
+
+    /// <summary>The text of a stream for the log, its end where it is too long.</summary>
+    private static string DescribeStream(string name, string text)
+    {
+      var logged = text.Trim();
+      var leftOut = logged.Length - MaxLoggedOutputLength;
+      if (leftOut > 0)
+        logged = $"(first {leftOut} characters left out) {logged.Substring(leftOut)}";
+      return $"{Environment.NewLine}{name}: {(logged.Length == 0 ? "(empty)" : logged)}";
     }
 
     /// <summary>What the install of each required package did.</summary>
